The tests for the ConvertationModule contracts pack several rules into one fact. The first assertion that fails ends the method, so one broken status, priority, phone, date or note rule hides the state of the others, and the test name does not say which conversion went wrong. Some samples are also too weak: every date sample is in the morning or at midnight, status numbers are checked in one direction each, and only a two-line note body is tried. Each conversion rule should pass or fail separately, all present checks should stay, and these gaps should be covered.

The five contract tests here all have the same shape. Each is a single fact that looks up one or more contracts through GetContract, feeds each a value and asserts on the result, with up to seven assertions in a row. An xunit assertion throws when it fails, so the method stops there. The status test is the clearest example: if the first assertion, "Pending Input" to "Waiting", breaks, nothing is learned about the COM numbers, the null handling or the unmapped text that come after it.

That matters because the rules are independent of each other. The status test alone touches four configs: CrmToOutlookConfig, OutlookToCrmConfig, OutlookToComConfig and ComToOutlookConfig. Someone who changes a mapping wants to see at once whether one direction is wrong or all of them are. Today they have to fix the first failure, run again and find the next one.

The second weakness is in the samples. The date test uses 2024-03-01 10:15:42 and expects "2024-03-01 10:15:00". A format with a twelve-hour clock gives exactly the same text for that input, so the test cannot tell it from the right one. With 22:15:42 as input, a twelve-hour format yields "2024-03-01 10:15:00" while the CRM format must yield "2024-03-01 22:15:00". That is the sort of slip a one-letter change in a format string causes, and the present lines let it through.

The status numbers have a similar hole. "In Progress" is converted to 1 and 2 is converted to "Completed", but neither pair is checked the other way round. If the number-to-text side mapped 1 to something else, the present assertions would still pass. Adding "Completed" to 2 and 1 to "In Progress" closes both pairs. I infer those two from the existing samples; the tables are probably inverses of each other, and the first run has to confirm it.

The note body sample is "title\nbody", which must become "body". Removing the first line and keeping only the last line give the same answer for two lines. With "title\nline A\nline B" they differ: removing the first line gives "line A\nline B", keeping the last gives "line B". The test name says the first line is what goes, so the three-line body is the sample that really states the rule. For phones I also want an empty string to stay empty, since the test name speaks of empty values and only null is tried.

For the structure, theories are the natural fit. Every one of these assertions is the same sentence with different words: this config, this field, this module, this value, this result. As a theory each row is run and reported separately, and its arguments appear in the name of the case, so a failure reads as the rule that broke. Splitting into one fact per assertion would isolate failures too, but it would need some twenty near-identical methods and as many invented names.

The one awkward point is the config itself. An attribute argument must be a constant, and a config object is not one. I could write one theory per config, but that would scatter the status rules over four methods and lose the grouping by topic that the test names give. Instead the row carries the config's member name, produced with nameof so that a rename is caught at compile time, and a small private method turns the name into the contract call. Each branch calls GetContract the way the tests already do, so I need no assumption about the declared type of the configs.

Reflection over ConvertationModule would be shorter than a switch, but it depends on whether the configs are fields or properties, and it fails in a more obscure way. The switch is explicit, and an unrecognised name throws ArgumentOutOfRangeException, so a mistyped row cannot quietly pass.

Dates need one more step. A DateTime cannot be an attribute argument either, so those rows come from a static member that returns object arrays. I considered passing the dates as text and parsing them in the test, but then the test would do a conversion of its own while testing conversions. With real DateTime values the expected result for "2024-03-01 10:15:42" is still the full moment with its 42 seconds, compared by value as it is now. The year 4501 row giving "none" and the "soon" row giving 0 move over unchanged.

The unmapped status stays a fact. It expects KeyNotFoundException where the other rows expect a value, and squeezing an exception into the expected column would only blur the theory. As a test of its own, with a name that says what happens, it also stops being the seventh assertion in a row, the one most likely to be hidden. With the generic collections namespace imported for the date rows, the exception type no longer needs its full prefix.

One thing deserves care in the priority test. At present the value produced by the first contract is handed straight to the second, so it is a literal chain. In rows, "High" must give 2, and separately 2 must give "High". Because the first result is asserted equal to 2 before it is used today, feeding the literal 2 exercises the same thing, and the return trip is now checked even when the outward one is broken. The empty priority giving 0 keeps its own row.

Null needs a little thought as well. It sits among other arguments in each row, so it is passed as a null object and not mistaken for a missing argument array. The expected column is declared as object, which means strings, integers and dates share one signature. The contracts already take and return such mixed values in these tests, so the equality check compares the same things as before: "Not Started" for null in both directions, an empty string for a null phone, a plain 1 for "In Progress".

I keep the existing test names so that anyone filtering by them still reaches the same group, and I carry the explanatory comments over, adjusted where they describe the new samples. The description at the top of the file gains a sentence on how the contract cases are laid out, because the next person who adds a rule should add a row and not another assertion.

What has to hold afterwards is simple to state. Every value and result asserted today still appears as a row or as the exception test, and there are five further rows: two status numbers, the empty phone, the evening call start and the three-line note. If one of those five fails on its first run, that is a finding about the contract to be looked into, not a reason to drop the row.

@@ -4,9 +4,12 @@
  * Preferences. Each ConvertationModule config serves one conversion direction, and
  * GetContract(field, module) returns a function that converts one value. Outlook-side lookups use
  * property names such as "Status", while CRM-side ones use field names such as "status".
+ * Each contract rule is a theory row of config, field, module, value and expected result, so
+ * that a failure names the one rule that broke.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,64 +23,81 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void StatusContractsMapBetweenCrmTextOutlookTextAndComNumbers()
+        [Theory]
+        [InlineData(nameof(ConvertationModule.CrmToOutlookConfig), "Status", "Tasks", "Pending Input", "Waiting")]
+        [InlineData(nameof(ConvertationModule.OutlookToCrmConfig), "status", "Tasks", "Waiting", "Pending Input")]
+        [InlineData(nameof(ConvertationModule.OutlookToComConfig), "Status", "Tasks", "In Progress", 1)]
+        [InlineData(nameof(ConvertationModule.OutlookToComConfig), "Status", "Tasks", "Completed", 2)]
+        [InlineData(nameof(ConvertationModule.ComToOutlookConfig), "Status", "Tasks", 1, "In Progress")]
+        [InlineData(nameof(ConvertationModule.ComToOutlookConfig), "Status", "Tasks", 2, "Completed")]
+        [InlineData(nameof(ConvertationModule.OutlookToCrmConfig), "status", "Tasks", null, "Not Started")]
+        [InlineData(nameof(ConvertationModule.CrmToOutlookConfig), "Status", "Tasks", null, "Not Started")]
+        public void StatusContractsMapBetweenCrmTextOutlookTextAndComNumbers(string config, string field, string module, object value, object expected)
         {
             // CRM "Pending Input" and Outlook "Waiting" map to each other, and COM numbers map to
-            // Outlook text. Null gives "Not Started" in both directions, and an unmapped CRM text
-            // throws KeyNotFoundException instead of passing through.
-            Assert.Equal("Waiting", ConvertationModule.CrmToOutlookConfig.GetContract("Status", "Tasks")("Pending Input"));
-            Assert.Equal("Pending Input", ConvertationModule.OutlookToCrmConfig.GetContract("status", "Tasks")("Waiting"));
-            Assert.Equal(1, ConvertationModule.OutlookToComConfig.GetContract("Status", "Tasks")("In Progress"));
-            Assert.Equal("Completed", ConvertationModule.ComToOutlookConfig.GetContract("Status", "Tasks")(2));
-            Assert.Equal("Not Started", ConvertationModule.OutlookToCrmConfig.GetContract("status", "Tasks")(null));
-            Assert.Equal("Not Started", ConvertationModule.CrmToOutlookConfig.GetContract("Status", "Tasks")(null));
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => ConvertationModule.CrmToOutlookConfig.GetContract("Status", "Tasks")("Unknown"));
+            // Outlook text and back. Null gives "Not Started" in both directions.
+            Assert.Equal(expected, Apply(config, field, module, value));
         }
 
         [Fact]
-        public void PriorityContractsRoundTripThroughImportance()
+        public void UnmappedCrmStatusThrowsInsteadOfPassingThrough()
+        {
+            Assert.Throws<KeyNotFoundException>(() => Apply(nameof(ConvertationModule.CrmToOutlookConfig), "Status", "Tasks", "Unknown"));
+        }
+
+        [Theory]
+        [InlineData(nameof(ConvertationModule.CrmToOutlookConfig), "Importance", "Tasks", "High", 2)]
+        [InlineData(nameof(ConvertationModule.OutlookToCrmConfig), "priority", "Tasks", 2, "High")]
+        [InlineData(nameof(ConvertationModule.CrmToOutlookConfig), "Importance", "Tasks", "", 0)]
+        public void PriorityContractsRoundTripThroughImportance(string config, string field, string module, object value, object expected)
         {
             // Round trip: "High" becomes importance 2, and 2 maps back to "High" through the CRM
             // field "priority"; an empty priority gives 0.
-            var importance = ConvertationModule.CrmToOutlookConfig.GetContract("Importance", "Tasks")("High");
-            Assert.Equal(2, importance);
-            Assert.Equal("High", ConvertationModule.OutlookToCrmConfig.GetContract("priority", "Tasks")(importance));
-            Assert.Equal(0, ConvertationModule.CrmToOutlookConfig.GetContract("Importance", "Tasks")(""));
+            Assert.Equal(expected, Apply(config, field, module, value));
         }
 
-        [Fact]
-        public void PhonesAreMaskedBeforeSendingAndWhatTheMaskRejectsOrEmptyStaysAsTyped()
+        [Theory]
+        [InlineData("5551234567", "(555) 123-4567")]
+        [InlineData("+44 20 7946 0001", "+44 20 7946 0001")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void PhonesAreMaskedBeforeSendingAndWhatTheMaskRejectsOrEmptyStaysAsTyped(object value, object expected)
         {
-            var contract = ConvertationModule.BeforeCmsSendingConfig.GetContract("phone_work", "Contacts");
             // Ten digits are formatted as "(555) 123-4567", a number with a country code comes
             // back unchanged, and null becomes an empty string.
-            Assert.Equal("(555) 123-4567", contract("5551234567"));
-            Assert.Equal("+44 20 7946 0001", contract("+44 20 7946 0001"));
-            Assert.Equal("", contract(null));
+            Assert.Equal(expected, Apply(nameof(ConvertationModule.BeforeCmsSendingConfig), "phone_work", "Contacts", value));
         }
 
-        [Fact]
-        public void DateContractsUseTheCrmMySqlFormatAndTheNoneYear()
+        // DateTime values cannot be attribute arguments, so the date rows come from a member.
+        public static IEnumerable<object[]> DateCases => new[]
         {
-            var start = new DateTime(2024, 3, 1, 10, 15, 42);
-            // Going to the CRM, the 42 seconds are dropped ("10:15:00"), while the CRM-to-Outlook
-            // contract keeps them and returns start exactly. Year 4501 is written as "none", and a
-            // duration that is not a number gives 0.
-            Assert.Equal("2024-03-01 10:15:00", ConvertationModule.OutlookToCrmConfig.GetContract("date_start", "Calls")(start));
-            Assert.Equal("none", ConvertationModule.OutlookToCrmConfig.GetContract("date_due", "Tasks")(new DateTime(4501, 1, 1)));
-            Assert.Equal(start, ConvertationModule.CrmToOutlookConfig.GetContract("Start", "Calls")("2024-03-01 10:15:42"));
-            Assert.Equal(0, ConvertationModule.CrmToOutlookConfig.GetContract("Duration", "Calls")("soon"));
+            new object[] { nameof(ConvertationModule.OutlookToCrmConfig), "date_start", "Calls", new DateTime(2024, 3, 1, 10, 15, 42), "2024-03-01 10:15:00" },
+            new object[] { nameof(ConvertationModule.OutlookToCrmConfig), "date_start", "Calls", new DateTime(2024, 3, 1, 22, 15, 42), "2024-03-01 22:15:00" },
+            new object[] { nameof(ConvertationModule.OutlookToCrmConfig), "date_due", "Tasks", new DateTime(4501, 1, 1), "none" },
+            new object[] { nameof(ConvertationModule.CrmToOutlookConfig), "Start", "Calls", "2024-03-01 10:15:42", new DateTime(2024, 3, 1, 10, 15, 42) },
+            new object[] { nameof(ConvertationModule.CrmToOutlookConfig), "Duration", "Calls", "soon", 0 }
+        };
+
+        [Theory]
+        [MemberData(nameof(DateCases))]
+        public void DateContractsUseTheCrmMySqlFormatAndTheNoneYear(string config, string field, string module, object value, object expected)
+        {
+            // Going to the CRM, the 42 seconds are dropped ("10:15:00") and the clock has 24 hours,
+            // while the CRM-to-Outlook contract keeps the seconds. Year 4501 is written as "none",
+            // and a duration that is not a number gives 0.
+            Assert.Equal(expected, Apply(config, field, module, value));
         }
 
-        [Fact]
-        public void NotesDropTheirFirstLineOnlyForTheNotesModule()
+        [Theory]
+        [InlineData(nameof(ConvertationModule.ComToOutlookConfig), "Body", "Notes", "title\nbody", "body")]
+        [InlineData(nameof(ConvertationModule.ComToOutlookConfig), "Body", "Notes", "title\nline A\nline B", "line A\nline B")]
+        [InlineData(nameof(ConvertationModule.ComToOutlookConfig), "Body", "Calls", "title\nbody", "title\nbody")]
+        [InlineData(nameof(ConvertationModule.BeforeCmsSendingConfig), "description", "Notes", "line A\nline B", "line A\nline B")]
+        public void NotesDropTheirFirstLineOnlyForTheNotesModule(string config, string field, string module, object value, object expected)
         {
             // Only for the Notes module does the COM body lose its first line; Calls keep both
             // lines, and the description sent for a note keeps every line.
-            Assert.Equal("body", ConvertationModule.ComToOutlookConfig.GetContract("Body", "Notes")("title\nbody"));
-            Assert.Equal("title\nbody", ConvertationModule.ComToOutlookConfig.GetContract("Body", "Calls")("title\nbody"));
-            Assert.Equal("line A\nline B", ConvertationModule.BeforeCmsSendingConfig.GetContract("description", "Notes")("line A\nline B"));
+            Assert.Equal(expected, Apply(config, field, module, value));
         }
 
         [Fact]
@@ -148,5 +168,19 @@
             Assert.Equal(syncedAt, reopened.Get(PublicPreferencesKeys.LastSentItemsSynchronizationAt, DateTime.MinValue));
             Assert.Equal(42, reopened.Get("missing", 42));
         }
+
+        // Theory rows can only carry constants, so they name the config and this finds it.
+        private static object Apply(string config, string field, string module, object value)
+        {
+            switch (config)
+            {
+                case nameof(ConvertationModule.CrmToOutlookConfig): return ConvertationModule.CrmToOutlookConfig.GetContract(field, module)(value);
+                case nameof(ConvertationModule.OutlookToCrmConfig): return ConvertationModule.OutlookToCrmConfig.GetContract(field, module)(value);
+                case nameof(ConvertationModule.OutlookToComConfig): return ConvertationModule.OutlookToComConfig.GetContract(field, module)(value);
+                case nameof(ConvertationModule.ComToOutlookConfig): return ConvertationModule.ComToOutlookConfig.GetContract(field, module)(value);
+                case nameof(ConvertationModule.BeforeCmsSendingConfig): return ConvertationModule.BeforeCmsSendingConfig.GetContract(field, module)(value);
+                default: throw new ArgumentOutOfRangeException(nameof(config), config, "Unknown conversion config");
+            }
+        }
     }
 }
